The positional parameters reported for a reflected attribute do not read like the constructor call they stand for. They follow the order in which reflection returns the members, a zero argument vanishes so later ones shift forward, and a value that every constructor demands is reported as named if its property is settable. Code completion therefore shows usages nobody could write. Arguments that can be tied to a public constructor should come first, in that constructor's order, with zero and false values kept and required settable values positional. Everything else should be reported as it is today.

AttributeParameterList takes a live attribute and tries to reconstruct how it was written. The present loader walks the public properties and then the public fields, formats each value, and files it on the spot. A settable property becomes a NamedParameter and a get-only one becomes a PositionalParameter. Fields follow a similar split: a writable field whose name does not start with m_ or an underscore is named, and the rest are positional.

The root of the trouble is that this decision is made member by member, with no reference to any constructor. Being get-only is a fair hint that a value came in through a constructor, but it says nothing about which position it held. A PositionalParameter carries only its text and a null Name for code completion, so its place in the collection is the only meaning it has, and today that place is whatever order reflection happens to give.

The zero rule makes it worse. Any value whose text is "0" is skipped, as is "false" when it comes from a field. For a named parameter that is harmless, because leaving out a default says the same thing. For a positional one it moves every later argument forward by one, and the result looks like a different call.

Take an attribute whose only public constructor is (int major, int minor), with get-only properties Major and Minor holding 0 and 2. The present lines skip Major and file a single positional parameter, "2", which reads as a major number of two with the minor missing. With the new lines the constructor matches both members, so the positional parameters are "0" and "2", as the author had to write them.

A second example is a sole constructor (string name) with a settable Name set to Orders and a settable Priority set to 5. Today both are named, yet no public constructor allows name to be left out, so that usage cannot compile. Afterwards Orders is the positional argument, in whatever text the formatter gives a string, and Priority stays a named parameter with "5".

The fix therefore has to separate reading from filing. I first collect every formattable member into a list, keeping its name, type, text, whether it may be named, and whether its text counts as a default. Only when that list is complete can I ask which constructor explains it. Reading keeps the present order and the present try around each member, so a getter that throws still costs only that one member.

A constructor qualifies only if every one of its parameters finds its own member. Names are compared ignoring case, after dropping an m_ or underscore prefix, and the member's type must be assignable to the parameter's type. I also let a boolean member called IsError satisfy a parameter called error, because that is a common pairing; ObsoleteAttribute in the platform does exactly this. A plain name match wins over the Is form.

Several constructors may qualify, and a parameterless one always does. I prefer the one that accounts for the most read-only members with non-default text, since those values are the best evidence of what was passed. On a tie I take the one with the fewest parameters, which gives the shortest equivalent usage. With overloads (string name) and (string name, int order), get-only properties and an order of 0, both explain the name, so the shorter is chosen and no stray zero appears.

Settable members deliberately do not count as evidence. If an attribute offers both a parameterless constructor and one taking name, and Name is settable, the tie goes to the parameterless one and Name stays named as it is now. A settable value moves to the positional side only when the chosen constructor needs it, which keeps the visible change to cases where the present answer is wrong or where read-only values point to that constructor.

I considered sorting the get-only values by the parameters of the longest constructor, which would be a much smaller change. It breaks as soon as that constructor has a parameter with no readable member behind it, and it cannot fix the settable case. Reading the constructor arguments from metadata would be more exact, but this class receives only a System.Attribute instance, without the place it was applied to, so that would mean reworking whoever hands the instance over.

What happens to read-only values that match nothing matters as well. A property computed from others is not an argument, but a real argument whose parameter has an unrelated name looks just the same from here. Dropping such values would lose information that is reported today, so they follow the matched arguments in their present order, still without defaults. If no constructor qualifies, nothing is matched and the outcome is exactly the present one.

Null values stay out of the list, as do values the formatter cannot handle. A constructor that needs such a value does not qualify, because there is no text to put in its position; a shorter overload may still fit. The same goes for an optional parameter with no matching member. Looking at constructor parameters can itself fail, for example when a parameter's type cannot be loaded, so each constructor is examined under its own catch and a bad one is passed over.

For callers the shape stays the same. Both collections keep their types and the positional ones are still yielded before the named ones. LanguageEntity creates its AttributeCollection from the attribute list as before and needs nothing new. The visible difference is in content: code that searches the named parameters for a value the constructor requires will now meet it as positional. Whether any consumer does that still has to be checked, though a lookup by property name through GetValue is probably the more common route.

Tests should pin down the two-number case with 0 and 2, a constructor whose order differs from its property order, the required settable name, and the same name with a parameterless overload, where it must remain named. I would add the overload tie with a zero order, an attribute whose parameter names match nothing, which must give today's list, and one with a throwing getter. A false held in a read-only field and taken by the only constructor should appear, while an unmatched one should still be left out.

@@ -4,7 +4,9 @@
  * attribute class name, records each full type name for IsDefined, and wraps each entry in an
  * Attribute. On first access to its ParameterList, an Attribute builds an AttributeParameterList.
  * That list reads the live attribute's public properties and fields, formats each value with the
- * current language's formatter and files it as a NamedParameter or PositionalParameter. The
+ * current language's formatter and looks for the public constructor that best explains them. The
+ * values that constructor takes become PositionalParameters in its own order; every other value is
+ * filed as a NamedParameter or a trailing PositionalParameter. The
  * interface-facing add, remove and set members throw read-only exceptions; only the public Add
  * methods change the collections.
  */
@@ -77,7 +79,7 @@
 
 		/// <summary>
 		/// Yields positional parameters before named ones, so callers see entries with a null Name
-		/// first.
+		/// first. Among the positional ones, matched constructor arguments lead in call order.
 		/// </summary>
 		IEnumerable<ICodeCompletionAttributeParameter> ICodeCompletionAttribute.Parameters {
 			get {
@@ -365,28 +367,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Reconstructs how an attribute was probably written from the values of the live instance. No
+	/// record of the original call is available here, so the constructor is inferred by matching
+	/// its parameters to the names and types of the public members.
+	/// </summary>
 	public class AttributeParameterList : DataObject, IAttributeParameterList
 	{
 		internal PositionalParameterCollection positionalParameters;
 		internal NamedParameterCollection namedParameters;
 		
 		/// <summary>
-		/// Both collections must exist before LoadContent, which fills them.
+		/// Both collections must exist before FileParameters, which fills them once every member
+		/// has been read.
 		/// </summary>
 		public AttributeParameterList (
 			LanguageEntity creator, System.Attribute instance) : base (creator)
 		{
 			this.namedParameters = new NamedParameterCollection (this);
 			this.positionalParameters  = new PositionalParameterCollection (this);
-			this.LoadContent (instance);
+			
+			List<MemberEntry> members = new List<MemberEntry> ();
+			ReadMembers (instance, members);
+			this.FileParameters (instance.GetType (), members);
+		}
+		
+		/// <summary>
+		/// Files the arguments of the selected constructor first, in its order, then the remaining
+		/// members in the order they were read.
+		/// </summary>
+		private void FileParameters (Type instanceType, List<MemberEntry> members) {
+			List<MemberEntry> arguments = SelectArguments (instanceType, members);
+			
+			// Default values are kept here, as leaving one out would shift every later argument
+			// into the wrong position.
+			foreach (MemberEntry argument in arguments)
+				positionalParameters.Add (new PositionalParameter (this, argument.Text));
+			
+			foreach (MemberEntry member in members) {
+				if (member.IsDefault || arguments.Contains (member)) continue;
+				
+				// A read-only value that matched no constructor parameter may still be an argument
+				// whose parameter has an unrelated name, so it is kept after the matched ones.
+				if (member.CanBeNamed) {
+					namedParameters.Add (new NamedParameter (this, member.Name, member.Text));
+				} else {
+					positionalParameters.Add (new PositionalParameter (this, member.Text));
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Public properties are read first, in the order reflection returns them, then public
 		/// fields. Each member is tried on its own, so a failing getter or formatter only skips
-		/// that member.
-		/// </summary>
-		private void LoadContent (System.Attribute instance) {
+		/// that member. Nothing is filed until all of them have been read.
+		/// </summary>
+		private static void ReadMembers (System.Attribute instance, List<MemberEntry> members) {
 			Type instanceType = instance.GetType();
 			PropertyInfo[] props = instanceType.GetProperties();
 			int i = 0, length = props.Length;
@@ -396,31 +432,9 @@
 					// GetGetMethod returns only a public getter, so a property whose getter is not
 					// public throws here and is skipped by the catch.
 					if (info.CanRead && info.GetGetMethod().IsPublic) {
-						object value = info.GetValue (instance, null);
-						// Null values, and values the current language's formatter cannot format,
-						// produce no parameter.
-						if (value != null && 
-						    MELMEREN.SourceCode.Languages.LanguageManager
-						      .CurrentLanguage.CreateFormatter().CanFormatValue(value)) {
-							string text =
-								MELMEREN.SourceCode.Languages.LanguageManager.CurrentLanguage
-								  .CreateFormatter().FormatValue(value);
-							
-							// If the value is 0, don't bother with this - this is
-							// typically the default for most attributes.  Note that
-							// this isn't specific to attributes, necessarily, but
-							// it is the mother of all "magic" numbers.
-							if (text == "0") continue;
-							
-							// A settable property becomes a named parameter pairing its name with
-							// the text; a get-only property becomes a positional parameter holding
-							// only the text.
-							if (info.CanWrite) {
-								namedParameters.Add (new NamedParameter (this, info.Name, text));
-							} else {
-								positionalParameters.Add (new PositionalParameter (this, text));
-							}
-						}
+						// Only a settable property can be written as a named parameter.
+						AddMember (members, info.Name, info.PropertyType,
+						           info.GetValue (instance, null), info.CanWrite, false);
 					}	
 				}
 				catch (Exception) {}
@@ -435,36 +449,154 @@
 				try {
 					// Static fields are skipped.
 					if (field.IsPublic && !field.IsStatic) {
-						object value = field.GetValue (instance);
-						if (value != null && 
-						    MELMEREN.SourceCode.Languages.LanguageManager
-						      .CurrentLanguage.CreateFormatter ().CanFormatValue (value))
-						{
-							string text = MELMEREN.SourceCode.Languages.LanguageManager
-							  .CurrentLanguage.CreateFormatter ().FormatValue (value);
-							
-							// If the value is 0, don't bother with this - this is
-							// typically the default for most attributes.  Note that
-							// this isn't specific to attributes, necessarily, but
-							// it is the mother of all "magic" numbers.
-							if (text == "0" || text == "false") continue;
-							
-							// Fields also skip "false", unlike properties. A writable field whose
-							// name lacks the m_ or _ prefix becomes named; a readonly or prefixed
-							// field becomes positional, holding only its formatted text.
-							if (!field.IsInitOnly && !field.Name.StartsWith ("m_") &&
-							    !field.Name.StartsWith ("_")) {
-								namedParameters.Add (new NamedParameter (this, field.Name, text));
-							} else {
-								positionalParameters.Add (new PositionalParameter (this, text));
-							}
-						}
+						// A readonly field, or one with the m_ or _ prefix, is never offered as a
+						// named parameter.
+						bool canBeNamed = !field.IsInitOnly &&
+							!field.Name.StartsWith ("m_") && !field.Name.StartsWith ("_");
+						AddMember (members, field.Name, field.FieldType,
+						           field.GetValue (instance), canBeNamed, true);
 					}
 				}
 				catch (Exception) {} 
 			}
 		}
 		
+
+		/// <summary>
+		/// Records one member. Null values, and values the current language's formatter cannot
+		/// format, are left out and so produce no parameter.
+		/// </summary>
+		private static void AddMember (
+			List<MemberEntry> members, string name, Type memberType, object value,
+			bool canBeNamed, bool isField)
+		{
+			if (value != null &&
+			    MELMEREN.SourceCode.Languages.LanguageManager
+			      .CurrentLanguage.CreateFormatter ().CanFormatValue (value))
+			{
+				string text = MELMEREN.SourceCode.Languages.LanguageManager
+				  .CurrentLanguage.CreateFormatter ().FormatValue (value);
+				
+				// 0 is typically the default for most attributes, so it is only worth
+				// reporting when a constructor argument needs it.  Fields treat "false"
+				// the same way, unlike properties.
+				bool isDefault = text == "0" || (isField && text == "false");
+				members.Add (new MemberEntry (name, memberType, text, canBeNamed, isDefault));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the members that supply the arguments of the public constructor that best
+		/// explains the values, in parameter order; empty when no constructor can be matched.
+		/// </summary>
+		private static List<MemberEntry> SelectArguments (
+			Type instanceType, List<MemberEntry> members)
+		{
+			List<MemberEntry> best = null;
+			int bestCovered = 0;
+			
+			foreach (RF.ConstructorInfo constructor in instanceType.GetConstructors ()) {
+				List<MemberEntry> arguments = null;
+				try {
+					arguments = MatchArguments (constructor.GetParameters (), members);
+				}
+				catch (Exception) {}
+				if (arguments == null) continue;
+				
+				// Only read-only members with a real value are evidence for a constructor; a
+				// settable one could just as well have been written as a named parameter.
+				int covered = 0;
+				foreach (MemberEntry argument in arguments) {
+					if (!argument.CanBeNamed && !argument.IsDefault)
+						covered++;
+				}
+				
+				// On a tie the shorter constructor gives the shorter, equivalent usage.
+				if (best == null || covered > bestCovered ||
+				    (covered == bestCovered && arguments.Count < best.Count))
+				{
+					best = arguments;
+					bestCovered = covered;
+				}
+			}
+			
+			return best != null ? best : new List<MemberEntry> ();
+		}
+		
+		/// <summary>
+		/// Pairs every parameter with a member of its own, or returns null if one has none.
+		/// </summary>
+		private static List<MemberEntry> MatchArguments (
+			RF.ParameterInfo[] parameters, List<MemberEntry> members)
+		{
+			List<MemberEntry> arguments = new List<MemberEntry> (parameters.Length);
+			foreach (RF.ParameterInfo parameter in parameters) {
+				MemberEntry member = FindMember (parameter, members, arguments);
+				if (member == null)
+					return null;
+				arguments.Add (member);
+			}
+			return arguments;
+		}
+		
+		/// <summary>
+		/// Finds an unused member of a fitting type whose name equals the parameter's, ignoring
+		/// case. Failing that, a boolean member such as IsError matches a parameter named error.
+		/// </summary>
+		private static MemberEntry FindMember (
+			RF.ParameterInfo parameter, List<MemberEntry> members, List<MemberEntry> used)
+		{
+			MemberEntry prefixed = null;
+			foreach (MemberEntry member in members) {
+				if (used.Contains (member) ||
+				    !parameter.ParameterType.IsAssignableFrom (member.MemberType))
+					continue;
+				
+				string name = member.BareName;
+				if (String.Equals (name, parameter.Name, StringComparison.OrdinalIgnoreCase))
+					return member;
+				
+				if (prefixed == null && member.MemberType == typeof (bool) &&
+				    String.Equals (name, "Is" + parameter.Name,
+				                   StringComparison.OrdinalIgnoreCase))
+					prefixed = member;
+			}
+			return prefixed;
+		}
+		
+		/// <summary>
+		/// A member whose value could be formatted, held until the constructor is known.
+		/// </summary>
+		private class MemberEntry {
+			public readonly string Name;
+			public readonly Type MemberType;
+			public readonly string Text;
+			public readonly bool CanBeNamed;
+			public readonly bool IsDefault;
+			
+			public MemberEntry (
+				string name, Type memberType, string text, bool canBeNamed, bool isDefault)
+			{
+				this.Name = name;
+				this.MemberType = memberType;
+				this.Text = text;
+				this.CanBeNamed = canBeNamed;
+				this.IsDefault = isDefault;
+			}
+			
+			/// <summary>
+			/// The name without an m_ or _ prefix, for comparison with parameter names.
+			/// </summary>
+			public string BareName {
+				get {
+					if (this.Name.StartsWith ("m_", StringComparison.Ordinal))
+						return this.Name.Substring (2);
+					if (this.Name.StartsWith ("_", StringComparison.Ordinal))
+						return this.Name.Substring (1);
+					return this.Name;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Class-typed views of the same collections the interface properties return.
@@ -487,6 +619,10 @@
 		
 	}
 
+	/// <summary>
+	/// As filled by AttributeParameterList, starts with the matched constructor arguments in call
+	/// order, followed by read-only values that matched no constructor parameter.
+	/// </summary>
 	[Serializable]
 	public class PositionalParameterCollection
 		: DataObjectCollection, IPositionalParameterCollection
@@ -539,6 +675,10 @@
 
 	}
 
+	/// <summary>
+	/// As filled by AttributeParameterList, holds settable members with a non-default value,
+	/// except those the selected constructor already takes as arguments.
+	/// </summary>
 	[Serializable]
 	public class NamedParameterCollection
 		: DataObjectCollection, INamedParameterCollection
@@ -588,7 +728,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the parameter's formatted value text as a StringValue owned by this object.
+	/// Keeps the parameter's formatted value text as a StringValue owned by this object. Which
+	/// argument it stands for is given only by its place in the collection.
 	/// </summary>
 	public class PositionalParameter : DataObject, IPositionalParameter, ICodeCompletionAttributeParameter
 	{
